The terminal port is read wrongly from UpCom in the balance, sale, recall, return, settle and sign-in methods. Only a single digit is used, so a terminal on COM10 or COM12 is addressed as port 1, and the request goes to the wrong device or to none. An UpCom with no usable number makes these methods throw, although other terminal failures come back as -1 with a reason in msg. Ports of two or more digits should work in all six methods. An unreadable port should return -1 with the reason in msg, before the terminal is contacted. Names that work today must keep their number.

All six public methods get the port number from the same expression: they take one character of UpCom at index 3 and convert it to an integer. The header comment says the library is then called on the port number taken from UpCom, so this value alone decides which device receives a balance query, a sale or a refund. Nothing between the conversion and the try block checks it further; the next statement only logs the transaction type and card type.

The cause is the fixed length in that Substring call. A length of one is right for COM1 to COM9 and wrong for everything above. With UpCom set to "COM10" the present expression takes "1" and yields port 1. "COM12" also yields 1, and "COM25" yields 2. No error is raised, because the single digit is a perfectly valid number. The comment in the balance method even records that "COM10" gives 1, which describes the behaviour accurately but is not something anyone with a terminal on that port can want.

This matters more than a plain failure would. If port 1 has nothing attached, the library probably reports an error that says nothing about the real cause. If another device sits there, the request goes to it. Two-digit port numbers are ordinary on Windows machines with USB serial adapters, so this is a realistic configuration for a till.

There is a second weakness in the same expression. It sits before the try block in every method, so a bad value does not follow the usual failure route. With UpCom equal to "COM", Substring(3, 1) asks for a character past the end and throws ArgumentOutOfRangeException to the caller. With "COMX" the conversion throws FormatException. The header promises -1 and a reason in msg for failures, and a mistyped port setting is exactly the kind of failure an operator needs to read about.

I want one place that understands the port name, because six copies of the expression are six chances to drift apart. A private helper that reads _auo_param fits well, since each method stores its argument in that field before doing anything with the port. It hands back the number through an out parameter and a bool for success, so each method only has to declare com, ask for the port and return -1 when there is none.

The simplest repair would be to take everything from index 3 to the end with Substring(3) and convert that. I reject it because it breaks values that work now. "COM3:" yields 3 today, since the colon is never looked at, and converting "3:" would throw. The same goes for a letter that follows the digit. So the helper walks forward from index 3 while it sees the characters 0 to 9, and parses just that run. For "COM10" the run is "10" and com becomes 10; for "COM3" and "COM3:" the run is "3" and com stays 3.

Another route is to move the conversion inside each try block and let the existing catch turn an exception into -1. That would satisfy the return value, but the catch texts are probably worded around data coming back from the terminal, which would mislead when the terminal was never contacted. A message that names the port setting and quotes its content is more useful. The helper therefore writes the log entry and msg itself, with the same "提示:" prefix used elsewhere in the class, and no exception is needed for what is really a configuration mistake.

The edge cases all fall out of the digit run. If UpCom is shorter than four characters, the loop does not start, the end position stays at 3 and the helper reports failure. If the fourth character is a letter or a space, the same happens, where today the conversion throws. A null UpCom is treated as an empty string, so it gives the same reported failure instead of a NullReferenceException. A run of digits too long for an int is refused by int.TryParse, which also leaves com at 0. I compare against '0' and '9' directly rather than use char.IsDigit, which also accepts digits from other scripts.

For "COM" the outcome in the sale method changes from an exception to a return value of -1, with msg set to "提示:串口号无效:[COM]". The early return sits where the conversion stood, ahead of the log line about the passed parameters, so a rejected port means neither that log entry nor any call to the library. I do not impose an upper or lower bound on the number: "COM0" gives 0 now and continues to give 0, and deciding which ports the library accepts is the library's business.

The prefix is not checked either. Today any three characters may stand in front of the digit, so "com4" works as well as "COM4", and I keep it that way. Insisting on the literal letters would reject settings that function now, for no gain in this problem. The position of the number remains fixed at the fourth character; only its length becomes free.

Two comments have to follow the behaviour. The one in the balance method describing the single-character read becomes false and goes away, with the rule stated on the helper instead. The header lists the conditions that lead to -1 and needs the unreadable port among them. The public method signatures stay as they are, so code that calls them needs no change to compile. A caller that deliberately catches the old exceptions for a bad port would now receive -1, which I consider the intended contract.

A test should pin the mapping first: "COM3" and "COM3:" to 3, "COM10" to 10, "COM12" to 12. Then, for each of the six methods, an UpCom of "COM", "COMX" and null should return -1 with the port text in msg and without throwing. Those failure cases can run without a terminal or the native library, because the return happens before the try block. The successful mapping is harder to observe through the public methods, since com goes straight to the library; a small stub library that records its first argument would probably be the practical way to check it.

@@ -3,8 +3,9 @@
  * balance, sale, recall, return, settle and sign-in methods. Each public override fills an
  * InputStruct from the Km_UnionPayParm it is given and packs it with ToRaw into a flat 90-byte
  * block. It then calls the library on the port number taken from UpCom and reads responsecode from
- * the OutputStruct the library fills. Each returns 1 when that code is "00", and -1 when it is not
- * or when anything inside the try block throws. Every failure path writes its reason into the msg
+ * the OutputStruct the library fills. Each returns 1 when that code is "00", and -1 when it is not,
+ * when UpCom holds no readable port number, or when anything inside the try block throws. Each of
+ * these failure paths writes its reason into the msg
  * field of the same parameter object, which _auo_param holds.
  */
 using System;
@@ -254,6 +255,35 @@
         #region "class"
 
         /// <summary>
+        /// Reads the port number from UpCom. The number is the run of digits that starts at the
+        /// fourth character, so "COM3" gives 3, "COM10" gives 10 and "COM3:" gives 3. When there
+        /// is no digit there, or the number does not fit an int, the reason is written into msg
+        /// and the result is false. The calling method then returns -1 without using the library.
+        /// </summary>
+        private bool TryGetPort(out int com)
+        {
+            string port = _auo_param.UpCom ?? "";
+
+            // end stops at the first character after the digits, or stays at 3 when there are none.
+            int end = 3;
+            while (end < port.Length && port[end] >= '0' && port[end] <= '9')
+            {
+                end++;
+            }
+
+            com = 0;
+            if (end > 3 && int.TryParse(port.Substring(3, end - 3), out com))
+            {
+                return true;
+            }
+
+            string sErr = "串口号无效:[" + port + "]";
+            Km_Log.WriteLog("UnionPay", sErr, null);
+            _auo_param.msg = "提示:" + sErr;
+            return false;
+        }
+
+        /// <summary>
         /// 余额查询
         /// </summary>
         /// <returns></returns>
@@ -297,10 +327,12 @@
 
             request.reserved = (new System.String(' ', 48));
 
-            // Only the fourth character of UpCom is read as the port number, so "COM3" gives 3 and
-            // "COM10" gives 1. A string shorter than four characters, or a non-digit there, throws
-            // before the try block.
-            int com = System.Convert.ToInt32(_auo_param.UpCom.Substring(3, 1));
+            // TryGetPort has already written the reason into msg when it returns false.
+            int com;
+            if (!TryGetPort(out com))
+            {
+                return -1;
+            }
             Km_Log.WriteLog("a.uf_balance传入参数：transtype=" + request.transtype + ",cardtype=" + request.cardtype, "", null);
 
             try
@@ -367,7 +399,11 @@
 
             request.reserved = (new System.String(' ', 48));
 
-            int com = System.Convert.ToInt32(_auo_param.UpCom.Substring(3, 1));
+            int com;
+            if (!TryGetPort(out com))
+            {
+                return -1;
+            }
             Km_Log.WriteLog("a.uf_sale传入参数：transtype=" + request.transtype + ",cardtype=" + request.cardtype, "", null);
 
             try
@@ -420,7 +456,11 @@
             request.reserved = (new System.String(' ', 48));
 
 
-            int com = System.Convert.ToInt32(_auo_param.UpCom.Substring(3, 1));
+            int com;
+            if (!TryGetPort(out com))
+            {
+                return -1;
+            }
 
             Km_Log.WriteLog("a.uf_recall传入参数：transtype=" + request.transtype + ",cardtype=" + request.cardtype, "", null);
 
@@ -475,7 +515,11 @@
             request.reserved = (new System.String(' ', 48));
 
 
-            int com = System.Convert.ToInt32(_auo_param.UpCom.Substring(3, 1));
+            int com;
+            if (!TryGetPort(out com))
+            {
+                return -1;
+            }
 
             Km_Log.WriteLog("a.uf_return传入参数：transtype=" + request.transtype + ",cardtype=" + request.cardtype, "", null);
 
@@ -530,7 +574,11 @@
             request.origintraceno = (new System.String(' ', 6));
             request.reserved = (new System.String(' ', 48));
 
-            int com = System.Convert.ToInt32(_auo_param.UpCom.Substring(3, 1));
+            int com;
+            if (!TryGetPort(out com))
+            {
+                return -1;
+            }
 
 
             Km_Log.WriteLog("a.uf_settle传入参数：transtype=" + request.transtype + ",cardtype=" + request.cardtype, "", null);
@@ -586,7 +634,11 @@
             request.origintraceno = (new System.String(' ', 6));
             request.reserved = (new System.String(' ', 48));
 
-            int com = System.Convert.ToInt32(_auo_param.UpCom.Substring(3, 1));
+            int com;
+            if (!TryGetPort(out com))
+            {
+                return -1;
+            }
 
             Km_Log.WriteLog("a.uf_sign传入参数：transtype=" + request.transtype + ",cardtype=" + request.cardtype, "", null);
 
